Skipping a prize bag sequence does not really speed it up when several icons are being stored. The fade and flight times drop to a quarter, but the pause between one icon's start and the next keeps its full length, so the player still waits through every gap.

After a skip, the gaps between icons should shrink to a quarter as well, both when storing an array of icons and when storing money with an array. A gap already under way should be cut short too. Any completion callback then arrives sooner. Sequences that are not skipped should keep their present pacing.

The skip delegates in PlayStoringMoney and PlayStoringItemSpriteArray multiply the timing fields in m_param by 0.25. That covers the fade, the item flight and, in the money version, the money movement. The spacing between icons is not one of those fields. It arrives as the _store_span argument, and StoreSomeItems_Coroutine hands it unchanged to WaitForSeconds once per icon. Nothing a delegate does can reach that value, so the skip leaves the largest part of an array store untouched.

The numbers show how much this matters. The comment on PlayStoringMoney gives the default item flight as 0.7 seconds, falling to 0.175 after a skip. With a span of 0.3 seconds, a shortened flight is over well before the next one begins, leaving about 0.125 seconds of nothing in each gap. StoreMoneyAndItem uses a span of 0.6 seconds, where the idle part is about 0.425 seconds. The skip therefore turns overlapping flights into isolated ones with pauses between them, which is close to the opposite of what a player wants from it.

Take three icons with a span of 0.3 and a skip 0.1 seconds after the first flight starts. Under the present lines the flights still start at 0, 0.3 and 0.6 seconds and the loop still ends at 0.9. With the new wait, the target drops to 0.075 seconds, which has already passed, so the second flight starts at roughly 0.1, the third at roughly 0.175, and the loop ends near 0.25, give or take a frame at each step.

For the money path with three icons and a skip that lands before the loop starts, the present loop takes 1.8 seconds because it waits 0.6 three times. The new one waits 0.15 three times and takes about 0.45.

The span is a parameter, so I need something the delegates can change and the loop can see. I choose a rate on the instance, m_store_span_rate, starting at 1 and multiplied by 0.25 in the two delegates that can lead to an array store. That follows what the delegates already do with their other timings, and it leaves the span each caller passes as the unskipped value. I considered putting it in m_param next to the other timings, but that object is serialized and editable in the inspector. A runtime multiplier has no business being saved with a prefab, so a private field is the better home.

Scaling the argument once, just before WaitForSeconds, would be smaller, but it is not enough. WaitForSeconds fixes its length when it is created, so a skip during a 0.6 second gap would still sit out the rest of that gap. That is the moment when the delay is most visible. WaitStoreSpan instead counts elapsed time and compares it each frame with the span times the current rate, so a skip takes effect on the next frame. The count uses Time.deltaTime, which follows the time scale as WaitForSeconds does, so pausing or slowing the game behaves as it does now.

A span of zero or less needs some care. WaitForSeconds gives up at least one frame even for zero, whereas a plain while loop would start every icon in the same frame. I use a do loop that yields before it tests, so there is always at least one frame between flights, skipped or not. Without a skip the rate stays at 1 and the wait has the same length as before, apart from ordinary rounding to whole frames.

The rate is never put back to 1. The m_param timings are multiplied in place by the same delegates and are not restored there either, so both stay shortened together. If a delegate were to run twice, the rate would compound exactly as those timings do. That keeps the proportion between flight length and spacing constant, which is the property I care about.

Callers need no new argument. The battle result screen and the quest card both store arrays with a 0.3 second span and pass a completion callback; after a skip that callback comes earlier, which is the point of the change. I still want to check that neither relies on the old minimum duration to cover other work, though that seems unlikely. Several comments state fixed spacings, so I bring them in line with the skipped case.

Tests should pin down four cases with a three-icon array: no skip, where starts stay near 0, 0.3 and 0.6; a skip before the loop, where gaps are near 0.075; a skip in the middle of a gap, where the next flight starts within about a frame once a quarter of the span has passed; and a zero span, where each flight still starts on its own frame. The money path deserves one run with an array, since it sets the rate through its own delegate.

@@ -143,7 +143,7 @@
 	/// <summary>
 	/// Order of steps: slide in, store (money and items, or money alone), close, slide out, then
 	/// destroy. The skip delegate quarters three timings; with the defaults 0.15, 0.7 and 0.7, they
-	/// become 0.0375, 0.175 and 0.175 seconds.
+	/// become 0.0375, 0.175 and 0.175 seconds. It also quarters the spacing between array icons.
 	/// </summary>
 	public IEnumerator PlayStoringMoney(Transform _parent)
 	{
@@ -153,6 +153,7 @@
 			this.m_param.secFadein *= 0.25f;
 			this.m_param.secStoreItem *= 0.25f;
 			this.m_param.secStoreMoney *= 0.25f;
+			this.m_store_span_rate *= 0.25f;
 		}, false);
 		// The step iterators are only created here and do nothing until the chain is passed to
 		// StartCoroutine below. m_task is reassigned after each link so that the final value holds
@@ -465,7 +466,8 @@
 	}
 
 	/// <summary>
-	/// Stores several sprite icons, starting one flight every _store_span seconds. Unlike the
+	/// Stores several sprite icons, starting one flight every _store_span seconds. The skip
+	/// delegate quarters the fade time, the store time and the spacing between flights. Unlike the
 	/// single-icon versions, m_ItemNull is not shifted. _on_complete runs just before this
 	/// GameObject is destroyed.
 	/// </summary>
@@ -488,6 +490,7 @@
 		{
 			this.m_param.secFadein *= 0.25f;
 			this.m_param.secStoreItem *= 0.25f;
+			this.m_store_span_rate *= 0.25f;
 		}, false);
 		if (GameManager.IsEnableSkipControl())
 		{
@@ -687,7 +690,7 @@
 	private IEnumerator StoreMoneyAndItem()
 	{
 		// Both iterators are created here but only run once they are started below. The array path
-		// spaces its flights 0.6 seconds apart.
+		// spaces its flights 0.6 seconds apart, or 0.15 seconds after a skip.
 		IEnumerator itr_money = this.StoreMoney_Coroutine(null);
 		IEnumerator itr_item;
 		if (this.IsArray)
@@ -875,9 +878,27 @@
 	}
 
 	/// <summary>
+	/// Waits _store_span seconds multiplied by m_store_span_rate. The rate is read again every
+	/// frame, so a skip also cuts short a wait that has already begun. At least one frame always
+	/// passes, even if the span is 0 or less.
+	/// </summary>
+	private IEnumerator WaitStoreSpan(float _store_span)
+	{
+		float elapsed = 0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		while (elapsed < _store_span * this.m_store_span_rate);
+		yield break;
+	}
+
+	/// <summary>
 	/// Each icon gets its own clone of m_ItemTweenerY, because flights that overlap would otherwise
-	/// read the same y. With 3 icons and a 0.3-second span, flights start at 0, 0.3 and 0.6
-	/// seconds, and the loop ends at 0.9 seconds.
+	/// read the same y. With 3 icons and a 0.3-second span, flights start at about 0, 0.3 and 0.6
+	/// seconds, and the loop ends at about 0.9 seconds. If a skip happens before the loop starts,
+	/// the gaps shrink to 0.075 seconds and the loop ends at about 0.225 seconds.
 	/// </summary>
 	private IEnumerator StoreSomeItems_Coroutine(UISprite[] _item_icon, float _store_span)
 	{
@@ -888,7 +909,7 @@
 		{
 			tweenY[index] = UnityEngine.Object.Instantiate(this.m_ItemTweenerY) as TweenPosition;
 			base.StartCoroutine(this.StoreItem_Coroutine(_item_icon[index].gameObject, tweenY[index]));
-			yield return new WaitForSeconds(_store_span);
+			yield return base.StartCoroutine(this.WaitStoreSpan(_store_span));
 			index++;
 		}
 		// Once every icon is hidden and one more pulse interval has passed, the cloned tweeners
@@ -1249,6 +1270,13 @@
 
 	private bool m_is_pop_end;
 
+	/// <summary>
+	/// Multiplier for the wait between the flights of an array store. The skip delegates of
+	/// PlayStoringMoney and PlayStoringItemSpriteArray reduce it, and like the shortened times in
+	/// m_param it is not restored. It is kept out of m_param so that it is never serialized.
+	/// </summary>
+	private float m_store_span_rate = 1f;
+
 	private Vector2[] m_CurvePos;
 
 	/// <summary>
